The configuration overview lists its entries under their type, but nothing says how many entries each type has. With a long list, or with the groups collapsed, the user has to open a group and count its rows by hand. Show the number of entries next to the type name, for the filters currently chosen, so that the spread of configurations can be read at a glance. Entries of one type must stay together in one group, entries without a type keep their present text, and a very long type name must not stop the overview from loading.

The loop that fills the data table walks the results once and writes four values per row: the key, the object type, the result text and the type text. The type text goes in exactly as it arrives in TypeString. The only number in play is results.Count, which sizes the table and is never shown. So the information the user lacks is already in hand when the rows are written; it is simply not counted per type or displayed.

The number belongs in the type text itself, because that is what the user sees for a group when its rows are folded away. One total for the whole grid would be simpler, but it would not tell which type the entries fall under. A separate label or an extra column would have to be part of the form's design, and DesignForm tries GetFromXml first, so a form that comes from saved XML would probably lack the new item. Writing the count into a column that already exists works for saved and freshly designed forms alike.

The count has to be known before the first row of a type is written, since every row of that type must carry the same final text. A running number would give "Table (1)" and then "Table (2)", and the grid would probably treat those as two groups. I therefore go over the results once to count and once more to write. The results expose Count and are probably a plain collection, so a second pass should be cheap and should not repeat the query.

Take three results with the types "Table", "Table" and "Menu". Today the type column receives "Table", "Table", "Menu". With the change it receives "Table (2)", "Table (2)", "Menu (1)". The two table rows still share one value, so they stay together, and the rows are written at the same positions in the same order. If a filter leaves only one table entry, the text becomes "Table (1)", because the counts are built anew from whatever results are being written.

The column length is the one real trap. The type column is created as alphanumeric with a length of 100, and a suffix makes the text longer. A name of 96 characters with five entries becomes exactly 100 characters and fits. A name of 97 characters with the same count would need 101, and writing that would risk a failure or a cut-off value where the plain name is accepted today. In that case I keep the plain name and leave the count off. The decision depends only on the name and its total, so all rows of the type get the same answer and the group does not split.

That limit now matters in two places, when the column is created and when the text is built, so I give it a name beside the column ids and use it in both. Its value stays 100, which means the column definition does not change, and layouts already saved should have the same length.

A missing type needs care too. A dictionary does not accept null as a key, so counting blindly would raise an exception for a result whose TypeString is null. Null and empty types are skipped while counting and passed through untouched when the text is built, so they reach SetValue as they do now. The key, object type and result values are written as before, which matters because the first two identify the configuration behind a row.

A test should pin down the text building: a type with several entries, a type with one, null and empty types, and the boundary where the text is exactly 100 characters against 101. On the form itself it is worth checking that each type still yields one group, that the number follows a filter change, and that opening an entry from its row still leads to the right configuration. It also remains to be checked that nothing else reads the type column of this table expecting the bare name.

@@ -72,6 +72,11 @@
         public struct Columns
         {
           public const string Type = "BOY_D1a";
+          /// <summary>
+          /// The number of characters the Type column can hold, including the entry count that
+          /// is shown after the type name.
+          /// </summary>
+          public const int TypeLength = 100;
           public const string Result = "BOY_D1b";
           public const string ObjectType = "BOY_D1c";
           /// <summary>
@@ -223,13 +228,27 @@
         // All rows are added in one call and then filled by index, from 0 to Count - 1, in the
         // order the results come back.
         dt.Rows.Add(results.Count);
+
+        // The entries are counted per type before any row is written, because all rows of a type
+        // must get the same text to end up in the same group.
+        var typeCounts = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (var result in results)
+        {
+          if (string.IsNullOrEmpty(result.TypeString))
+            continue;
+
+          int count;
+          typeCounts.TryGetValue(result.TypeString, out count);
+          typeCounts[result.TypeString] = count + 1;
+        }
+
         var nr = 0;
         foreach (var result in results)
         {
           dt.SetValue(Datatable.Result.Columns.Key, nr, result.ObjectKey);
           dt.SetValue(Datatable.Result.Columns.ObjectType, nr, result.ObjectType);
           dt.SetValue(Datatable.Result.Columns.Result, nr, result.ResultString);
-          dt.SetValue(Datatable.Result.Columns.Type, nr, result.TypeString);
+          dt.SetValue(Datatable.Result.Columns.Type, nr, GetTypeHeading(result.TypeString, typeCounts));
           nr++;
         }
 
@@ -249,6 +268,21 @@
         // The form is unfrozen even when the query or a SetValue call throws.
         eventForm.UnFreeze();
       }
+    }
+
+    /// <summary>
+    /// Returns the type name followed by its number of entries, for example "Table (2)". An empty
+    /// type is returned unchanged.
+    /// </summary>
+    private static string GetTypeHeading(string typeString, System.Collections.Generic.Dictionary<string, int> typeCounts)
+    {
+      if (string.IsNullOrEmpty(typeString))
+        return typeString;
+
+      var heading = string.Format("{0} ({1})", typeString, typeCounts[typeString]);
+
+      // A name that leaves no room for the count in the Type column is shown without it.
+      return heading.Length <= Datatable.Result.Columns.TypeLength ? heading : typeString;
     }
 
     private static B1Form DesignForm()
@@ -278,7 +312,7 @@
         var cbUsers = form.ComboBoxes.Add(Combobox.Users, true, UserDataSources.User, 104);
 
         var dt = form.DataTables.Add(Datatable.Result.Uid);
-        dt.Columns.Add(Datatable.Result.Columns.Type, BoFieldsType.ft_AlphaNumeric, 100);
+        dt.Columns.Add(Datatable.Result.Columns.Type, BoFieldsType.ft_AlphaNumeric, Datatable.Result.Columns.TypeLength);
         dt.Columns.Add(Datatable.Result.Columns.Result, BoFieldsType.ft_Text, -1);
         dt.Columns.Add(Datatable.Result.Columns.ObjectType, BoFieldsType.ft_AlphaNumeric, 100);
         dt.Columns.Add(Datatable.Result.Columns.Key, BoFieldsType.ft_Text, 254);
